An operation can finish without anyone handing over its result, and whoever ends it then simply receives the default value of the result type. For an int that is 0, which looks exactly like a genuine answer, so a forgotten result goes unnoticed and surfaces far from its cause. Let the code that creates an AsyncResult state, at construction, that a result is mandatory. Ending such an operation when none was supplied should fail with an InvalidOperationException. Operations created the way they are today must keep returning the default value, and a failure of the operation itself must still come first.

The result field starts as default(TResult), and its own comment says it stays that way until a completion stores the real value. EndInvoke calls base.EndInvoke and then returns the field whatever happened in between. Nothing records whether a value was ever stored, so a completion that carries no value and a completion that deliberately carries the default value are indistinguishable to the caller.

That matters because the type derives from AsyncResultNoResult, whose job is to signal completion without a value. Its parameterless completion methods are probably reachable on this class too, so it only takes a call to SetAsCompleted with the argument forgotten to finish the operation with nothing stored. The compiler has no reason to object, and the mistake shows up as a zero or a null somewhere downstream.

Take an AsyncResult<int> that is completed without a value. Under the present lines EndInvoke returns 0. If the same object is completed with SetAsCompleted(0), EndInvoke also returns 0. With the new lines, an instance built with resultRequired set to true throws InvalidOperationException in the first case and returns 0 in the second. An instance built with the two existing arguments returns 0 in both, as it does now.

I want this to be opt-in. Finishing without a value may be legitimate for some operations, for instance a lookup where null means nothing was found, and throwing for everyone would change what those callers get. The creator of the object is the one who knows whether a value is mandatory, so the choice belongs in the constructor. I add a three-argument constructor and let the two-argument one chain to it with false, instead of giving the existing one an optional parameter, because that keeps the existing signature for code already compiled against it.

Comparing result with default(TResult) in EndInvoke would avoid an extra field, but it would be wrong: a genuine 0, false or null would be reported as missing. A separate hasResult flag, set where the value is stored, answers the actual question. Passing null explicitly for a reference type therefore counts as supplying a result, which is what I want, since the code that completes the operation made a decision.

Ordering needs care in two spots. The flag is set next to the value, before the waiting event is signalled, so a thread that wakes up on completion relies on the same sequence for the flag as it already does for the result. In EndInvoke the check comes after base.EndInvoke. If the operation failed, the base call throws and the caller sees that exception; complaining about a missing result there would hide the real cause. It also means the check only happens once the base call has returned, by which point the operation has presumably completed.

Throwing from the completion side instead would point closer to the mistake, but it would mean intercepting the inherited completion methods, and I would have to check whether they can be overridden at all. Throwing there could also leave a waiter blocked if the event were never signalled. EndInvoke is where a caller of this pattern already expects exceptions, so the failure goes there, and the summary and an exception entry on the method say so. The message states that the operation completed without a result, which is enough to send the reader to the completing code.

Tests should pin down five things: a required instance completed without a value throws InvalidOperationException from EndInvoke; the same instance completed with 0 or null returns that value, both for synchronous and asynchronous completion; an instance from the two-argument constructor completed without a value still returns the default; passing false explicitly behaves the same way; and a required instance whose operation failed surfaces the original exception and not the new one.

@@ -14,11 +14,38 @@
 		TResult result = default(TResult);
 
 		/// <summary>
+		/// True once a result has been stored. A stored default(TResult) counts as a result, so
+		/// the value of the result field alone cannot answer this.
+		/// </summary>
+		bool hasResult = false;
+
+		/// <summary>
+		/// Whether EndInvoke must fail when the operation completed without a result.
+		/// </summary>
+		readonly bool resultRequired;
+
+		/// <summary>
 		/// Initializes a new instance of the AsyncResult class.
 		/// </summary>
 		public AsyncResult(AsyncCallback asyncCallback, Object state)
+			: this(asyncCallback, state, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the AsyncResult class and states whether the operation
+		/// has to supply a result.
+		/// </summary>
+		/// <param name="asyncCallback">The callback to invoke on asynchronous completion.</param>
+		/// <param name="state">The caller's state object.</param>
+		/// <param name="resultRequired">
+		/// True to make EndInvoke throw when the operation completed without a result;
+		/// false to make it return default(TResult) in that case.
+		/// </param>
+		public AsyncResult(AsyncCallback asyncCallback, Object state, bool resultRequired)
 			: base(asyncCallback, state)
 		{
+			this.resultRequired = resultRequired;
 		}
 
 		/// <summary>
@@ -54,6 +81,7 @@
 		{
 			// Save the asynchronous operation's result.
 			result = completedResult;
+			hasResult = true;
 
 			// Set the object's protected members and signal the waiting event.
 			if (completedSynchronously)
@@ -63,13 +91,21 @@
 		}
 		
 		/// <summary>
-		/// Fetch the result value of the operation.
+		/// Fetch the result value of the operation. If it completed without one, this returns
+		/// default(TResult), unless a result was declared as required at construction.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A result is required, but the operation completed without one.
+		/// </exception>
 		public TResult EndInvoke()
 		{
-			// The base EndInvoke runs before the field is read. If it throws, the caller gets that
-			// exception rather than a default result.
+			// The base EndInvoke runs before the fields are read. If it throws, the caller gets that
+			// exception rather than a default result or a complaint about a missing one.
 			base.EndInvoke();
+
+			if (resultRequired && !hasResult)
+				throw new InvalidOperationException("The operation completed without a result.");
+
 			return result;
 		}
 	}
